The special drawing marker says several things twice. Both constructors repeat the same setup, the update check spells out one axis query two times, the visibility check steers a mutable flag through two branches, and redraw and cleanup carry guards that another check or the constructor already covers. That makes it easy to change one copy and miss the other. Tidy the class so each rule is stated once and reads directly. Behaviour must not change: same public constructors, same results, same evaluation of both ranges, same attach order, no redraw once the chart is gone.

The class is small, but its logic is wordier than what it decides. Each public constructor stores the drawing, builds two AxisUnitName values and then calls CommonConstructorIntialization. The only real difference between them is how the axis names are built: from strings with Bottom and Left placement, or as copies of the names passed in. Everything else is shared work that a later change has to keep aligned by hand.

The shared part belongs in a private constructor that takes only the drawing. markerDrawing is readonly, so an ordinary initialisation method cannot assign it, which is why the assignment is repeated today. A chained constructor can. Each public constructor then keeps just its two axis name lines. I prefer this to having the string constructor call the AxisUnitName one, because that would send freshly built names through the copying constructor as well, and I would then have to check that the copy carries everything over. Nothing in the shared part needs the axis names, so running it first is harmless.

Once the visual collection is created in a constructor, its field can be readonly too. That matters for the cleanup code, where Dispose tests children against null before clearing it. Every constructor path assigns the collection and nothing can replace it afterwards, so the test can never fail on a constructed object. Making the field readonly lets the compiler hold that promise, and the inner condition can go. The disposing condition and the assignment of Disposed after it stay as they are.

IsUpdateRequired makes the same call to IsUpdaeRequired twice, with the same axis names, and only the argument to GetMinMax differs: false for the plain point range, true for the padded one. The second call is deliberately placed on the left of the or operator so that it always runs. That is correct but fragile, since someone swapping the operands for readability would silently skip the padded check whenever the first one is true.

A private helper that takes the considerGeometrySize value holds the call once. IsUpdateRequired stores both answers in named locals and combines them afterwards, so neither call depends on operand order. Suppose the point range gives true and the padded range gives false. Today the first result is stored, the second call still runs, and false || true yields true. In the new form the locals are true and false, both calls have already happened, and the result is again true. If both are false, both forms return false. The calls also keep their order, plain range first, in case the axes controller keeps some state between them; whether it does would need checking, but with the order kept it makes no difference.

The helper still reaches GetMinMax through the IDrawingAxisElement cast. It looks redundant next to a public virtual method, but a derived class that implements the interface again could answer differently through it. Dropping the cast would be a separate decision with its own risk, so I leave it alone. The same reasoning applies to the casts in the redraw code.

IsCurveInDrawableRegion starts from a flag set to true and lets two separate conditions switch it to false. The reader has to follow the variable to the end to learn that either axis alone can hide the marker. Two named booleans, one per axis, say directly whether the marker lies outside, and the return value is simply that it is outside neither. Take a marker spanning X 2 to 5 and Y 10 to 20, on axes running 0 to 10 in X and 25 to 50 in Y. Today the Y condition holds because 20 is below 25, the flag becomes false, and false is returned. In the new form isOutsideY is true, isOutsideX is false, and the result is false as well. With Y running from 20 to 30 instead, neither comparison holds on either axis, and both forms return true.

I keep the comparisons in their outside form and do not turn them into an inside test with reversed operators. The two look equivalent, but if these values are floating point, as they probably are, NaN breaks the equivalence: every comparison with it is false, so today such a marker counts as inside, and a reversed test would make it count as outside. Keeping the strict operators also preserves the touching case, where a marker maximum of 25 against an axis minimum of 25 still counts as in the region. I considered one range helper shared by both axes, but it would need four loose numeric parameters that are easy to pass in the wrong order, for very little gain.

In OnChartAttached the whole final part sits inside a check that Marker is not null, with a second check for IChartElement nested inside it. Nothing follows that block in the method, so returning early when there is no marker is equivalent and removes one level of nesting. It also matches how IsUpdateRequired already handles a missing marker. The element is on the front canvas before that point, so a marker-less instance is still hosted exactly as now. For a real drawing the order stays attach, then axis information, then subscription.

The property change handler checks chart and then calls Redraw, whose first statement checks chart again together with drawingHandler. The outer check adds nothing, because the inner condition is the stricter one. With the wrapper gone, the handler holds that single guard followed by the measure and arrange passes. If chart is null it returns without doing anything, as before; if chart is set but drawingHandler is null it also returns, as before.

No caller should notice any of this. The public signatures, the virtual members and the results keep their shape, and the new constructor and helper are private, so derived classes cannot come to depend on them.

Tests should pin down the places where a slip would be quiet. For the update check, a stub controller should record two calls, false range first, even when the first returns true. For visibility, I want cases outside on X only, on Y only, touching a boundary, and partly overlapping. For construction, both public constructors should expose the drawing they were given and leave CanUpdateAxisMinMax true. Finally, a null drawing should attach without an exception, and disposing twice should remain harmless.

@@ -19,34 +19,36 @@
         private readonly AxisUnitName axisYUnitName;
         private IChartControl chart;
         private IChartControlInternal chartInternal;
-        private VisualCollection children;
+        private readonly VisualCollection children;
         private IUIDrawingHandlerInternal drawingHandler;
 
         /// <summary>
         /// SpecialDrawingMarker Constructor - unit is specified as string
         /// </summary>
         public SpecialDrawingMarker(string unitX, string unitY, ISpecialDrawing marker)
-        {
-            markerDrawing = marker;
+            : this(marker)
+        {
             // Units given as strings always bind to the bottom X axis and the left Y axis.
             this.axisXUnitName = new AxisUnitName(unitX, PlacementPosition.Bottom);
             this.axisYUnitName = new AxisUnitName(unitY, PlacementPosition.Left);
-            CommonConstructorIntialization();
         }
 
         /// <summary>
         /// SpecialDrawingMarker Constructor - unit is specified as AxisUnitName data structure.
         /// </summary>
         public SpecialDrawingMarker(AxisUnitName unitX, AxisUnitName unitY, ISpecialDrawing marker)
-        {
-            markerDrawing = marker;
+            : this(marker)
+        {
             this.axisXUnitName = new AxisUnitName(unitX);
             this.axisYUnitName = new AxisUnitName(unitY);
-            CommonConstructorIntialization();
-        }
-
-        private void CommonConstructorIntialization()
-        {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors, which only differ in how the units are given.
+        /// </summary>
+        private SpecialDrawingMarker(ISpecialDrawing marker)
+        {
+            markerDrawing = marker;
             CanUpdateAxisMinMax = true;
             // The collection is owned by this element, so its visuals become this element's visual
             // children.
@@ -139,13 +141,20 @@
         public virtual bool IsUpdateRequired()
         {
             if (Marker == null) return false;
-            // Both the plain point range and the geometry-padded range are checked. The second
-            // check always runs, so both are evaluated.
-            bool isUpdateRequired = drawingHandler.ChartAxesController.IsUpdaeRequired(
-                axisXUnitName, axisYUnitName, ((IDrawingAxisElement)this).GetMinMax(false));
-            isUpdateRequired = drawingHandler.ChartAxesController.IsUpdaeRequired(
-               axisXUnitName, axisYUnitName, ((IDrawingAxisElement)this).GetMinMax(true)) || isUpdateRequired;
-            return isUpdateRequired;
+            // Both the plain point range and the geometry-padded range are checked. The results
+            // are combined only afterwards, so both are always evaluated.
+            bool isPointRangeUpdateRequired = IsAxisUpdateRequired(false);
+            bool isPaddedRangeUpdateRequired = IsAxisUpdateRequired(true);
+            return isPointRangeUpdateRequired || isPaddedRangeUpdateRequired;
+        }
+
+        /// <summary>
+        /// Determines whether the range of this element requires an update of its axes.
+        /// </summary>
+        private bool IsAxisUpdateRequired(bool considerGeometrySize)
+        {
+            return drawingHandler.ChartAxesController.IsUpdaeRequired(
+                axisXUnitName, axisYUnitName, ((IDrawingAxisElement)this).GetMinMax(considerGeometrySize));
         }
 
         /// <summary>
@@ -200,22 +209,14 @@
             XYMinMaxValues minMax = Marker.GetMinMax(false);
             AxisInformation axisInX = chart.Axes.GetXAxisInformation(axisXUnitName.UnitName, axisXUnitName.PlacementPosition);
             AxisInformation axisInY = chart.Axes.GetYAxisInformation(axisYUnitName.UnitName, axisYUnitName.PlacementPosition);
-            bool isInDrawingRegion = true;
             var axisXMinMax = axisInX.GetAxisMinMax(axisXUnitName.CategoryName);
             var axisYMinMax = axisInY.GetAxisMinMax(axisYUnitName.CategoryName);
 
-            if (minMax.MaximumYValue < axisYMinMax.MinimumValue ||
-                minMax.MinimumYValue > axisYMinMax.MaximumValue)
-            {
-                isInDrawingRegion = false;
-            }
-
-            if (minMax.MaximumXValue < axisXMinMax.MinimumValue ||
-                minMax.MinimumXValue > axisXMinMax.MaximumValue)
-            {
-                isInDrawingRegion = false;
-            }
-            return isInDrawingRegion;
+            bool isOutsideY = minMax.MaximumYValue < axisYMinMax.MinimumValue ||
+                minMax.MinimumYValue > axisYMinMax.MaximumValue;
+            bool isOutsideX = minMax.MaximumXValue < axisXMinMax.MinimumValue ||
+                minMax.MinimumXValue > axisXMinMax.MaximumValue;
+            return !isOutsideX && !isOutsideY;
         }
 
         #endregion
@@ -289,18 +290,16 @@
             chartInternal.ChartFrontCanvas.Children.Add(this);
 
             //Attach the chart for the marker
-            if (Marker != null)
-            {
-                IChartElement chartElement = Marker as IChartElement;
-                if (chartElement != null)
-                {
-                    // The drawing is attached before it receives axis names. Its GetDrawing and
-                    // GetMinMax rely on both.
-                    chartElement.OnChartAttached(chart);
-                }
-                Marker.UpdateAxisInformation(axisXUnitName, axisYUnitName);
-                Marker.PropertyChanged += MarkerPropertyChanged;
-            }
+            if (Marker == null) return;
+            IChartElement chartElement = Marker as IChartElement;
+            if (chartElement != null)
+            {
+                // The drawing is attached before it receives axis names. Its GetDrawing and
+                // GetMinMax rely on both.
+                chartElement.OnChartAttached(chart);
+            }
+            Marker.UpdateAxisInformation(axisXUnitName, axisYUnitName);
+            Marker.PropertyChanged += MarkerPropertyChanged;
         }
 
         /// <summary>
@@ -331,14 +330,6 @@
 
         private void MarkerPropertyChanged(object sender, EventArgs e)
         {
-            if (chart != null)
-            {
-                Redraw();
-            }
-        }
-
-        private void Redraw()
-        {
             // Change events can arrive during detaching. Redraw is skipped once the chart or
             // handler is gone.
             if (chart == null || drawingHandler == null) return;
@@ -367,10 +358,7 @@
 
                 if (disposing)
                 {
-                    if (children != null)
-                    {
-                        children.Clear();
-                    }
+                    children.Clear();
                 }
                 Disposed = true;
             }
